The main window goes wrong when its lookups overlap. If two CID calls arrive close together, or the operator clicks a customer card while a call is still loading, whichever database lookup finishes last wins. The header can then show an older caller, and the orders and history can belong to someone else. Memos and chat questions then go to the wrong customer. Search results and session logs have the same race. Pressing Enter again while an answer is pending interleaves the answers. The screen should always show the latest request, and one question should be answered at a time.

Every handler in this window is `async void` or is run through `Dispatcher.InvokeAsync`. Each one awaits one or more database calls and then writes straight into the UI. Nothing ties the moment a request starts to the moment its result lands. The last lookup to finish decides what the screen shows, not the last request the operator or the phone line made.

The worst case is the caller display. `OnCallAsync` awaits `GetCustomerAsync` and `InsertCallAsync` before it reaches `ShowCallerAsync`. `ShowCallerAsync` sets `_phone`, `_name` and `_gcode` right away. It then awaits the orders query and fills `Orders`, and then awaits three history queries one after another before filling `History`. Take call A and then call B a moment later, with A's customer lookup slow. B runs through and shows B. Then A's lookup returns, and A overwrites the header and the caller fields. The line is now talking to B, but the window says A, and `Memo_Click` saves its memo with A's phone, name and code. `Input_KeyDown` also passes `_phone`, `_name` and `_gcode` into `AskAsync`, so the chat question is asked for the wrong customer too. The same thing happens when the operator picks a customer card while a call is still loading. There is a smaller flaw as well: the header changes at once, while `Orders` and `History` keep the previous caller's rows until the new queries return.

I plan to give each display area a sequence number and keep the work on the dispatcher thread. All these handlers run on the UI thread, because the CID event is marshalled with `Dispatcher.InvokeAsync`, so a plain `++` on an `int` field is enough and needs no `Interlocked`. A request takes its number when it starts. After each await it checks that the number is still current, and if not it leaves the screen alone. I prefer this to a `CancellationTokenSource` because the `TalkDbService` and `TalkTools` calls take no token here. Cancelling would only mean ignoring the result anyway, and a counter does that with no disposal to manage. A lock or a queue would serialise the lookups, but then a slow stale lookup would still delay the current one, which is worse for a call that is ringing now.

For the caller the number has to be taken at the very start of `OnCallAsync`, not inside `ShowCallerAsync`. Otherwise A's late `ShowCallerAsync` would take a fresh number and win again. So `ShowCallerAsync` receives the number as a parameter. The customer-card handler takes its own with `++_callerSeq`. `ShowCallerAsync` is private, so the extra parameter touches nothing outside the window. The caller fields are set only if the number is still current on entry. `Orders` and `History` are cleared at once, so the old caller's rows never sit under the new header. Each list is filled only if no newer request has started in the meantime. `InsertCallAsync` still runs for a call that has been overtaken, so every incoming call is still recorded. Only its display is skipped.

With the example above and the new lines, A takes number 1 and B takes number 2. B shows with `_phone` set to B. When A's lookup returns, A's insert still happens, but `ShowCallerAsync(1, …)` sees that `_callerSeq` is 2 and returns, so header, orders, history and memo target all stay on B. If B's history queries are the slow ones and the operator clicks a card meanwhile, the card takes number 3. B's late history is then dropped, and the card's data stays.

`Sessions_SelectionChanged` replaces `Output.Text` with one session's log. If the operator clicks session X and then Y, and X's query is slower, X's log ends up on screen while Y is selected. A `_sessionSeq` check after `GetSessionLogsAsync` fixes that. `Search_Click` runs three searches in a row and assigns each list as soon as its query returns. Two quick searches can leave customer cards from the second keyword next to products and orders from the first. I will fetch all three first, check `_searchSeq`, and then assign them together. One visible difference follows: the customer cards no longer appear before the product and order queries finish. I think that is better than a half-updated, mixed result.

For chat, `Input_KeyDown` clears the box and appends the question before awaiting `AskAsync`. A second Enter during that wait appends a second question, and the two answers land in whatever order the service returns them, often under the wrong question. I will add an `_asking` flag. While an answer is pending, Enter does nothing, and the typed text stays in the box instead of being cleared, so nothing is lost and it can be sent after the answer arrives. The flag is reset in a `finally`, so a failing `AskAsync` cannot lock the box for good. The exception itself propagates as before. I will not disable or make `Input` read-only, because `Memo_Click` reads the same box and memos should still work while an answer is on its way.

Edge cases: a caller request that is overtaken before its first await never touches `_phone`, so a memo written during the race goes to the newer customer. The briefing and update flow in `OnLoadedAsync` runs once, so it needs no number. An empty search keyword behaves exactly as now, because I am not changing what is searched, only when results are shown.

A test should drive `OnCallAsync` with a slow-then-fast pair of lookups and assert that `CallerText`, `Orders`, `History` and the stored memo target belong to the second call. It should also check that both calls were inserted. A second test should fire two searches whose first one resolves last and check that all three lists match the second keyword. A third should press Enter twice during a pending answer and check that only one question is appended and that the second text remains in the box.

Comments go on the new fields, in the file's Korean comment style, to explain why the numbers exist, since the pattern is not obvious from the handlers alone.

@@ -17,6 +17,10 @@
     private readonly UpdateService _update = new();
     private string _phone = "", _name = "";
     private long _gcode;
+    // 화면 갱신 순번 — 늦게 끝난 이전 조회가 최신 결과를 덮어쓰지 않게 한다 (모두 UI 스레드에서만 바뀐다).
+    private int _callerSeq, _sessionSeq, _searchSeq;
+    // 답을 기다리는 질문이 있으면 다음 질문은 받지 않는다.
+    private bool _asking;
 
     public MainWindow()
     {
@@ -43,20 +47,33 @@
 
     private async Task OnCallAsync(CidCallInfo call)
     {
+        int seq = ++_callerSeq;
         var (name, code) = await TalkDbService.GetCustomerAsync(call.Phone);
         if (name.Length == 0) name = call.Name;
         await TalkDbService.InsertCallAsync(call.ReceivedAt.ToString("yyyyMMdd"), call.ReceivedAt.ToString("HHmmss"), call.Phone, name, code);
-        await ShowCallerAsync(call.Phone, name, code);
+        // 통화 기록은 항상 남기고, 그 사이 더 새 통화·선택이 있었으면 화면만 건너뛴다.
+        await ShowCallerAsync(seq, call.Phone, name, code);
     }
 
-    private async Task ShowCallerAsync(string phone, string name, long code)
+    private async Task ShowCallerAsync(int seq, string phone, string name, long code)
     {
+        if (seq != _callerSeq) return;
         (_phone, _name, _gcode) = (phone, name, code);
         CallerText.Text = code > 0 ? $"{phone}  {name}  ({code})" : $"{phone}  {name}";
-        Orders.ItemsSource = (await TalkDbService.GetLastOrdsAsync(phone)).Select(o => o.Display).ToList();
-        var history = (await TalkDbService.GetLogsAsync(phone))
-            .Concat(await TalkDbService.GetSerHistoryAsync(phone))
-            .Concat(await TalkDbService.GetTelHistoryAsync(phone))
+        Orders.ItemsSource = null;
+        History.ItemsSource = null;
+
+        var orders = await TalkDbService.GetLastOrdsAsync(phone);
+        if (seq != _callerSeq) return;
+        Orders.ItemsSource = orders.Select(o => o.Display).ToList();
+
+        var logs = await TalkDbService.GetLogsAsync(phone);
+        var ser = await TalkDbService.GetSerHistoryAsync(phone);
+        var tel = await TalkDbService.GetTelHistoryAsync(phone);
+        if (seq != _callerSeq) return;
+        var history = logs
+            .Concat(ser)
+            .Concat(tel)
             .OrderByDescending(l => l.Cday + l.Ctime);
         History.ItemsSource = history.Select(l => $"{l.DateLabel} {l.TimeLabel} {l.KindIcon} {l.Body}{(l.HasDetail ? " — " + l.Detail : "")}").ToList();
     }
@@ -64,10 +81,13 @@
     private async void Input_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key != Key.Enter || string.IsNullOrWhiteSpace(Input.Text)) return;
+        if (_asking) return; // 앞 질문의 답을 기다리는 중 — 입력한 글은 그대로 둔다
+        _asking = true;
         string question = Input.Text;
         Input.Clear();
         Append("> " + question);
-        Append(await _talk.AskAsync(question, _phone, _name, _gcode));
+        try { Append(await _talk.AskAsync(question, _phone, _name, _gcode)); }
+        finally { _asking = false; }
     }
 
     private async void Memo_Click(object sender, RoutedEventArgs e)
@@ -82,21 +102,29 @@
     private async void Sessions_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (Sessions.SelectedItem is not ChatSession s) return;
+        int seq = ++_sessionSeq;
         var logs = await TalkDbService.GetSessionLogsAsync(s.CDay, s.CHour);
+        if (seq != _sessionSeq) return;
         Output.Text = string.Join("\n", logs.Select(l => $"{l.TimeLabel} {l.KindIcon} {l.Name} {l.Body}"));
     }
 
     private async void Search_Click(object sender, RoutedEventArgs e)
     {
         string keyword = SearchBox.Text;
-        CustomerCards.ItemsSource = await TalkTools.GetCustomerCardsAsync(keyword);
-        ProductCards.ItemsSource = (await TalkTools.GetProductCardsAsync(keyword)).Select(p => $"{p.Sname} {p.Kug} {p.PriceLabel}").ToList();
-        OrderCards.ItemsSource = (await TalkTools.GetOrderCardsAsync(keyword)).Select(o => $"{o.Jdate} {o.Jname} {o.Status} {o.Site}").ToList();
+        int seq = ++_searchSeq;
+        var customers = await TalkTools.GetCustomerCardsAsync(keyword);
+        var products = await TalkTools.GetProductCardsAsync(keyword);
+        var orders = await TalkTools.GetOrderCardsAsync(keyword);
+        // 세 목록을 한 번에 바꿔 서로 다른 검색어 결과가 섞이지 않게 한다.
+        if (seq != _searchSeq) return;
+        CustomerCards.ItemsSource = customers;
+        ProductCards.ItemsSource = products.Select(p => $"{p.Sname} {p.Kug} {p.PriceLabel}").ToList();
+        OrderCards.ItemsSource = orders.Select(o => $"{o.Jdate} {o.Jname} {o.Status} {o.Site}").ToList();
     }
 
     private async void CustomerCards_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (CustomerCards.SelectedItem is CustomerCard c) await ShowCallerAsync(c.Tel, c.Name, c.Code);
+        if (CustomerCards.SelectedItem is CustomerCard c) await ShowCallerAsync(++_callerSeq, c.Tel, c.Name, c.Code);
     }
 
     private void Append(string text)
